A caravan ordered to drive somewhere and set up camp gets a single chance. If the spot turns out to be taken, or too close to either settlement, when it arrives, the order is dropped and the wagon is left without an outpost. Such an order should carry on: the wagon should drive to another reachable, permitted spot near the ordered one, trying at most three within 24 m, before giving up and logging the refusal. Repeating the same order must not call it back from such a drive. A plain move order still cancels everything, and deploying by hand behaves as before.

The arrival check in Update is the whole of the automatic deployment today. Once the path is ready and the remaining distance is within the stopping distance plus 1.5 m, it calls ServerDeploy, sets _autoDeployAt to null whatever came back, and writes a log line if the answer was not Ok. Nothing in that branch reacts to a refusal, so the order ends there and the wagon is still a wagon.

ServerDeploy itself is not careless. It asks OutpostRules.CanDeploy about the ground under the wagon, and if that passes it looks at that point, then at eight bearings on a 4 m ring and eight on an 8 m ring, for a place that is both permitted and free. Seventeen positions is a fair search for a wagon that stays put. What is missing is the wagon doing the obvious next thing, which is to move on a little and try again.

There is a second way to lose the order. The check on the wagon's own position runs before any ring is looked at, so a TooCloseToHome or TooCloseToEnemy answer returns immediately. The wagon also counts as arrived up to 1.5 m beyond its stopping distance, which means it can be judged somewhat short of the ordered point. An order just past the home limit, approached from home, can therefore be refused although the ordered point itself is legal.

It matters because of how a caravan is treated elsewhere. The server passes the number of caravans a team has to the rule that decides whether another may be ordered, so a stranded wagon probably stands in the way of its own replacement. The server also sends the caravan a team already owns to a point through ServerAutoDeployAt, and I take that to be the computer player's route, since the log text speaks of an AI caravan.

I considered simply giving ServerDeploy wider rings. That would be shorter, but it would let an outpost appear 24 m away from a wagon that never went there, possibly across water or a wall, and it would change what a player gets when deploying by hand. The retry belongs to the order that includes driving, so I keep ServerDeploy's reach at 0, 4 and 8 m and put the new behaviour in the arrival step.

The arrival step becomes ServerArrived. It calls ServerDeploy as now, and on a refusal other than LimitReached it asks ServerDetour for somewhere else to go. If that succeeds, the order stays alive with _autoDeployAt pointing at the new spot, and the same condition in Update brings it back here on the next arrival. If not, the order is cleared and the existing message is logged with the last verdict, so its text stays as it is but appears only once the order is given up. LimitReached is left out because it concerns the number of outposts rather than the place.

Both searches need the same things: the collider switched off while testing, the ring walk, the rules and the free-ground test. I move that into FindSpot, which takes the centre, the rings and an optional extra condition, and the rules call into RulesAt. ServerDeploy passes DeployRings and no extra condition, so the positions, their order and the verdicts it returns are the ones it has now. The collider is still switched back on before the result is used.

For a detour the rings are 4, 8, 16 and 24 m around _orderedAt, the point originally ordered, rather than around wherever the wagon happens to be. Otherwise three detours could wander a long way from the intended camp. The small rings are worth keeping despite the earlier search, because they solve the case where the wagon stops slightly inside a limit: a point 4 m further out is often enough.

A detour must also be somewhere the wagon can get to. I use CalculatePath on the agent and accept only a complete path, checking the same navigation point that the drive will aim for. This condition runs last, after the rules and the free-ground test, so paths are computed only for positions that are otherwise usable. The work happens once per refusal, with at most 32 candidates, not every frame.

Endless wandering is the main risk, since a spot that looks free from a distance can be refused once the wagon stands there. The _detours list records each alternative already driven to, and its length caps the order at three. A candidate within 6 m of an earlier one is skipped. That matters on the 4 m ring, where neighbouring bearings are only about 3 m apart and would otherwise consume all the attempts on practically the same ground.

Take an order to x 100, z 60 with the wagon facing along positive z and all seventeen positions blocked. Under the present lines the verdict is Blocked, _autoDeployAt becomes null, the refusal is logged and nothing follows. Under the new lines, if the 4 and 8 m rings around the ordered point are also unusable and the first bearing at 16 m is free and reachable, the wagon sets off for x 100, z 76 and tries again. If the team already has its outpost, both versions stop at once with LimitReached.

Repeated orders need care. If the server sends the same point again while the wagon is on a detour, restarting would drag it back to the place that has just refused it. ServerAutoDeployAt therefore leaves the drive alone when the point is the same, a detour has begun and QueueBusy says the wagon is still driving. Requiring it to be driving means a wagon that has been halted can still be set going by the same order. A different point, or any order after the search has given up, starts over with an empty list.

ServerMoveTo already clears _autoDeployAt, which is what cancels a deployment, and I have it empty _detours as well so the list always describes the current deploy order. A detour also calls PlanChanged, because the destination changes while the wagon may still count as driving, and whoever follows its plan would otherwise probably be shown the old point.

A test should pin down four things: that a blocked ordered point leads to an outpost nearby instead of an idle wagon, that no more than three alternatives are driven to before the order ends, that a move order during a detour stops any later deployment, and that repeating the same order mid-detour keeps the destination. Deploying by hand on blocked ground should still return Blocked and leave the wagon where it is. Those cases need a running scene with navigation data, so the play-mode setup has to be checked first.

@@ -19,6 +19,18 @@
         private NavMeshAgent _agent;
         /// <summary>Where to set the outpost down when the wagon arrives.</summary>
         private Vector3? _autoDeployAt;
+        /// <summary>The spot the deploy order named; detours are searched around it.</summary>
+        private Vector3 _orderedAt;
+        /// <summary>The other spots already driven to for the current deploy order.</summary>
+        private readonly List<Vector3> _detours = new List<Vector3>();
+        /// <summary>How many other spots one deploy order tries before it gives up.</summary>
+        private const int MaxDetours = 3;
+        /// <summary>A new detour keeps at least this far (m) from the earlier ones.</summary>
+        private const float DetourSpacing = 6f;
+        /// <summary>Rings (m) searched around the wagon when it sets up camp.</summary>
+        private static readonly float[] DeployRings = { 0f, 4f, 8f };
+        /// <summary>Rings (m) searched around the ordered spot for a detour.</summary>
+        private static readonly float[] DetourRings = { 4f, 8f, 16f, 24f };
         /// <summary>The current leg came out of the order queue.</summary>
         private bool _fromQueue;
         private bool _wasBusy;
@@ -98,17 +110,25 @@
         public void ServerMoveTo(Vector3 point)
         {
             if (!_fromQueue) ServerClearQueue();
+            _detours.Clear();
             _autoDeployAt = null;
             Drive(point);
         }
 
         /// <summary>
         /// Server only: drive there, then set the outpost down automatically on arrival.
+        /// If the spot is refused, up to <see cref="MaxDetours"/> others near it are
+        /// driven to and tried before the order is given up.
         /// </summary>
         public void ServerAutoDeployAt(Vector3 point)
         {
             ServerClearQueue();
-            _autoDeployAt = GameMap.OnNav(point, 6f);
+            Vector3 spot = GameMap.OnNav(point, 6f);
+            // The same order again does not call the wagon back from a detour.
+            if (_autoDeployAt.HasValue && _detours.Count > 0 && QueueBusy && spot == _orderedAt) return;
+            _detours.Clear();
+            _orderedAt = spot;
+            _autoDeployAt = spot;
             Drive(point);
         }
 
@@ -237,10 +257,7 @@
             if (_autoDeployAt.HasValue && !_agent.pathPending
                 && _agent.remainingDistance <= _agent.stoppingDistance + 1.5f)
             {
-                var v = ServerDeploy();   // set the outpost down where the arrow pointed
-                _autoDeployAt = null;
-                if (v != DRAVOLIN.Core.OutpostPlacement.Ok)
-                    Debug.Log($"[DRAVOLIN] AI caravan of {_unit.Team} could not deploy: {v}");
+                ServerArrived();
             }
         }
 
@@ -254,49 +271,103 @@
         public DRAVOLIN.Core.OutpostPlacement ServerDeploy()
         {
             if (!_unit.Alive) return DRAVOLIN.Core.OutpostPlacement.LimitReached;
+            var team = _unit.Team;
+            Vector3 here = GameMap.OnGround(transform.position);
+            var verdict = RulesAt(team, here);
+            if (verdict != DRAVOLIN.Core.OutpostPlacement.Ok) return verdict;
+
+            var rot = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+            Vector3? at = FindSpot(here, rot, DeployRings, null);
+            if (at == null) return DRAVOLIN.Core.OutpostPlacement.Blocked;
+
+            var pos = at.Value;
+            if (_agent != null && _agent.enabled)
+            {
+                _agent.ResetPath();
+                _agent.enabled = false;
+            }
+            var building = GameServer.Instance.ServerSpawnBuilding(BuildingType.Outpost, team, pos, rot);
+            var site = building.GetComponent<Construction>();
+            if (site != null) site.ServerBegin(8f);
+            Despawn();
+            return DRAVOLIN.Core.OutpostPlacement.Ok;
+        }
+
+        /// <summary>
+        /// Server only: the wagon has reached the spot of its deploy order. It sets up
+        /// camp, or drives on to another spot nearby, or gives the order up.
+        /// </summary>
+        private void ServerArrived()
+        {
+            var v = ServerDeploy();
+            // A full limit is refused everywhere; any other refusal is about this spot.
+            if (v != DRAVOLIN.Core.OutpostPlacement.Ok
+                && v != DRAVOLIN.Core.OutpostPlacement.LimitReached
+                && ServerDetour()) return;
+            _autoDeployAt = null;
+            if (v != DRAVOLIN.Core.OutpostPlacement.Ok)
+                Debug.Log($"[DRAVOLIN] AI caravan of {_unit.Team} could not deploy: {v}");
+        }
+
+        /// <summary>
+        /// Server only: sends the wagon to the next spot worth trying around the ordered
+        /// one. False when the detours are used up or no such spot can be reached.
+        /// </summary>
+        private bool ServerDetour()
+        {
+            if (_detours.Count >= MaxDetours) return false;
+            var rot = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+            var path = new NavMeshPath();
+            Vector3? next = FindSpot(_orderedAt, rot, DetourRings, c =>
+                !_detours.Exists(t => (t - c).sqrMagnitude < DetourSpacing * DetourSpacing)
+                && _agent.CalculatePath(GameMap.OnNav(c, 6f), path)
+                && path.status == NavMeshPathStatus.PathComplete);
+            if (next == null) return false;
+            _detours.Add(next.Value);
+            _autoDeployAt = next;
+            Drive(next.Value);
+            PlanChanged();   // the destination changed in mid-drive
+            return true;
+        }
+
+        /// <summary>What the outpost rules say about a spot, whether or not it is free.</summary>
+        private static DRAVOLIN.Core.OutpostPlacement RulesAt(DRAVOLIN.Core.Team team, Vector3 at)
+        {
             var map = GameMap.Instance;
-            var team = _unit.Team;
             var throne = map.Throne(team);
             var enemy = map.Throne(DRAVOLIN.Core.Factions.Enemy(team));
-            Vector3 here = GameMap.OnGround(transform.position);
-            var verdict = OutpostRules.CanDeploy(Outpost.CountFor(team),
-                here.x, here.z, throne.position.x, throne.position.z, enemy.position.x, enemy.position.z);
-            if (verdict != DRAVOLIN.Core.OutpostPlacement.Ok) return verdict;
-
-            var rot = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+            return OutpostRules.CanDeploy(Outpost.CountFor(team),
+                at.x, at.z, throne.position.x, throne.position.z, enemy.position.x, enemy.position.z);
+        }
+
+        /// <summary>
+        /// The first spot on the rings around a centre that the rules allow, that is free,
+        /// and that meets the extra condition, if one is given. Null when there is none.
+        /// </summary>
+        private Vector3? FindSpot(Vector3 centre, Quaternion rot, float[] rings, System.Func<Vector3, bool> accept)
+        {
+            var team = _unit.Team;
             // Its own collider is where it stands, and it is occupied.
             var mine = GetComponent<Collider>();
             bool hadCollider = mine != null && mine.enabled;
             if (hadCollider) mine.enabled = false;
             Vector3? at = null;
-            foreach (float ring in new float[] { 0f, 4f, 8f })
+            foreach (float ring in rings)
             {
                 int tries = ring == 0f ? 1 : 8;
                 for (int i = 0; i < tries && at == null; i++)
                 {
                     Vector3 d = Quaternion.Euler(0f, transform.eulerAngles.y + i * 45f, 0f) * Vector3.forward * ring;
-                    Vector3 c = GameMap.OnGround(here + d);
-                    if (OutpostRules.CanDeploy(Outpost.CountFor(team), c.x, c.z,
-                            throne.position.x, throne.position.z, enemy.position.x, enemy.position.z) != DRAVOLIN.Core.OutpostPlacement.Ok) continue;
+                    Vector3 c = GameMap.OnGround(centre + d);
+                    if (RulesAt(team, c) != DRAVOLIN.Core.OutpostPlacement.Ok) continue;
                     if (!KingCommand.IsPlacementFree(c, rot, BuildingType.Outpost)) continue;
+                    if (accept != null && !accept(c)) continue;
                     at = c;
                 }
                 if (at != null) break;
             }
             if (hadCollider) mine.enabled = true;
-            if (at == null) return DRAVOLIN.Core.OutpostPlacement.Blocked;
-
-            var pos = at.Value;
-            if (_agent != null && _agent.enabled)
-            {
-                _agent.ResetPath();
-                _agent.enabled = false;
-            }
-            var building = GameServer.Instance.ServerSpawnBuilding(BuildingType.Outpost, team, pos, rot);
-            var site = building.GetComponent<Construction>();
-            if (site != null) site.ServerBegin(8f);
-            Despawn();
-            return DRAVOLIN.Core.OutpostPlacement.Ok;
+            return at;
         }
 
         /// <summary>The player's words for the outpost's refusals - one place, not two drifting copies.</summary>
